The distant coarse terrain has a hole in it where the real chunks stand, but that hole stays where it was when the mesh was built. Until the player has gone far enough to trigger a new build, coarse ground can overlap real chunks ahead while a ring behind is left empty. Changing the view radius has the same effect, because the old hole size stays. The hole should always match the player's current 16-block position and the current view radius, even while a build is running. How often the terrain is resampled, and how the distant terrain looks, should stay the same.

The far terrain is cheap to draw but expensive to produce, so it is built on a worker and replaced rarely. SvUpdateFar snaps the player's block to a multiple of 16 and starts a new build only when that snapped centre is at least 40 blocks from the last one, the squared distance being compared with 1600. That is a sensible rule for sampling heights. The trouble is that the same rule also decides where the hole for the real chunks goes.

The hole is baked into the geometry. SvUpdateFar computes a radius of svViewR * 16 - 10 and passes it to SvBuildFar, which skips every grid cell whose centre is closer than that to cx and cz and leaves out islands that are not beyond it. What comes back has no record of the skipped cells. Once the mesh is applied, nothing can move the hole except another complete build.

With svViewR at 8 the radius is 118. Say the build is centred on 0, 0 and the player walks east. The snapped centre goes to 16 and then 32, and 32 squared is 1024, so no rebuild happens until it reaches 48. At block 47 the player still sees a hole reaching from -118 to 118 along that axis. Its eastern edge is 71 blocks away and its western edge is 165. The real chunks probably follow the player chunk by chunk, so coarse ground covers some of them ahead while a strip behind has nothing at all.

Two cells show it with numbers. The cell centred at x 130, z 2 has a squared distance of 16904 from the build centre, above 13924, so it is drawn today although the player is close to it. The cell centred at x -102, z 2 gives 10408, so it stays missing. With the hole centred on 32, the first gives 98 squared plus 4, which is 9608, and is cut. The second gives 134 squared plus 4, which is 17960, and is drawn.

The view radius has the same weakness. If svViewR goes from 8 to 12 while the player stands still, the radius should become 182, but the distance check returns before any build starts. The old hole of 118 therefore stays until the player has walked far enough.

The simplest remedy would be to rebuild on every 16-block step and every radius change. I don't want that. Each build samples a column for every point of a 153 by 153 grid, and the heights themselves are still good. It would also leave the hole wrong for as long as the worker is busy, which matters most when the player moves fast. Shrinking the 40-block threshold only trades one amount of error for more sampling.

So I separate the two concerns. SvBuildFar produces the whole surface, including the middle and every island that qualifies, and no longer receives a radius. SvApplyFar uploads vertices, normals and colours as before, but keeps the positions and the full index list instead of uploading the triangles. A new SvCutFar selects the triangles that lie outside the hole and uploads only those. Moving the hole is then an index update over vertices that the mesh already has.

The selection can stay generic because both kinds of geometry have the same layout. A grid cell writes i00, i01, i11, i00, i11, i10, and an island face goes through Quad with its corners in order and six indices as well. In both cases the first and third index are opposite corners, so their midpoint is the centre that the present tests use: the cell centre for the grid and the column position for an island. That avoids one pass for the grid and another for islands, though it does make the layout something the builder must respect, so I say so beside the grid loop.

The present tests differ slightly at the boundary: a cell is skipped when it is strictly inside, while an island is kept only when it is strictly outside. Using the cell rule for both could only matter at exact equality. The radius is an even number whose half is odd when svViewR is whole, so its square is not a multiple of 16, whereas island offsets are multiples of 4 and their squared distance always is. For a hole that sits on the build centre, the selection is therefore the same as today.

The order inside SvUpdateFar matters. The snapped centre and the radius have to be known before the check that returns while a build is running, otherwise the hole would freeze during exactly those frames. After a finished build is applied, the stored radius is set to NaN, which compares unequal to everything, so the cut follows in the same call and the new vertices never reach a frame without their triangles. A failed build leaves the previous geometry in place, and its hole continues to follow the player.

The cut runs on the main thread. It visits 152 by 152 cells, 23104 groups of six, plus the islands, and uploads one index list. It does this only when the player crosses a 16-block line, the radius changes or a build lands. A second worker task would bring back the delay I'm trying to remove and need rules for results that arrive late, so I prefer the direct loop and reuse one list to avoid allocating on each crossing. Someone pacing over a chunk border will trigger a cut per crossing, which I accept.

There is a memory cost. The positions and the full index list stay alive between builds, and islands near the middle now add vertices even while they are hidden. I keep just those two lists and not the whole result, so the normals and colours can be released once they are uploaded. SvClearFar has to drop the kept lists along with the mesh; otherwise the next SvUpdateFar after a teardown would try to cut a mesh that is gone.

One limit remains. The hole follows the player's position and not the actual arrival of chunks, so if chunk loading lags there may be a short gap ahead. That is already true right after a rebuild today, and the 10-block reduction of the radius is unchanged. Tying the hole to loaded chunks would need knowledge of the chunk store, which still has to be checked, and it is a separate decision.

A test should build once around 0, 0, then cut at 0 and at 32 with radius 118 and look at the two cells above: each must switch state while the vertex count stays the same. It should also cut with radius 182 without any movement and confirm that the hole grows. Finally, an island inside the first hole must appear with both its faces once the hole has moved away from it, and calling SvUpdateFar after SvClearFar must start a fresh build without touching the old lists.

@@ -3,8 +3,9 @@
  * toward the player, and are collected into the inventory and an on-screen pickup list. A coarse
  * far-terrain mesh is built on a worker task and swapped in on the main thread. Player stats,
  * hunger, warmth, weather, mana and spawn timers are also recomputed here. Drops share svDrops and
- * svFeed, which SvFlushDrops empties; the far mesh shares svFarTask, svFarGo and svFarMesh, which
- * SvClearFar resets.
+ * svFeed, which SvFlushDrops empties; the far mesh shares svFarTask, svFarGo, svFarMesh and the
+ * uncut geometry in svFarPos and svFarAllTri, which SvClearFar resets. Keeping that geometry lets
+ * the hole for the real chunks follow the player between builds.
  */
 using System;
 using System.Collections.Generic;
@@ -295,12 +296,21 @@
                 else SvApplyFar(svFarTask.Result);
                 svFarTask = null;
             }
-            // Only one build runs at a time.
-            if (svFarTask != null) return;
             Vector3Int block = SvBlockOf(pp);
             // Shifting right and then left by 4 rounds down to a multiple of 16, negatives
             // included: -5 becomes -16.
             Vector2Int center = new Vector2Int(block.x >> 4 << 4, block.z >> 4 << 4);
+            // For example, svViewR 8 gives a hole radius of 118.
+            float hole = svViewR * 16 - 10f;
+            // The hole is cut again as soon as the snapped centre or the radius changes. This
+            // comes before the running-task check, so the old mesh keeps a correct hole while its
+            // replacement is being built.
+            if (svFarPos != null && (center != svFarHoleAt || hole != svFarHoleR))
+            {
+                SvCutFar(center, hole);
+            }
+            // Only one build runs at a time.
+            if (svFarTask != null) return;
             // Rebuilds only after the snapped centre has moved 40 blocks or more (squared distance
             // 1600).
             if (svFarHas && (center - svFarCenter).sqrMagnitude < 1600) return;
@@ -308,11 +318,9 @@
             svFarHas = true;
             // Copies go into locals so the worker never reads fields the main thread may change.
             SvWorldGen gen0 = svGen;
-            // For example, svViewR 8 gives a hole radius of 118.
-            float hole = svViewR * 16 - 10f;
             int cx = center.x;
             int cz = center.y;
-            svFarTask = Task.Run(() => SvBuildFar(gen0, cx, cz, hole));
+            svFarTask = Task.Run(() => SvBuildFar(gen0, cx, cz));
         }
         private void SvApplyFar(SvFarOut o)
         {
@@ -342,7 +350,49 @@
             svFarMesh.SetVertices(o.v);
             svFarMesh.SetNormals(o.n);
             svFarMesh.SetColors(o.c);
-            svFarMesh.SetTriangles(o.t, 0, true);
+            // Only positions and triangles are needed for later cuts; normals and colours are
+            // already in the mesh and can be released.
+            svFarPos = o.v;
+            svFarAllTri = o.t;
+            // No radius equals NaN, so SvUpdateFar sees a changed hole and cuts the new triangles
+            // in the same call.
+            svFarHoleR = float.NaN;
+        }
+
+        // Vertex positions and the complete triangle list of the last applied build, in block
+        // coordinates and without any hole.
+        private List<Vector3> svFarPos;
+        private List<int> svFarAllTri;
+        // Triangles currently shown; the list is reused so that a cut allocates nothing once it
+        // has grown.
+        private readonly List<int> svFarTris = new List<int>();
+        // Centre and radius of the hole in svFarTris.
+        private Vector2Int svFarHoleAt;
+        private float svFarHoleR;
+
+        /// <summary>
+        /// Shows only the far quads whose centre lies outside the given hole. The vertices stay as
+        /// they are, so moving the hole needs no new terrain samples.
+        /// </summary>
+        private void SvCutFar(Vector2Int center, float hole)
+        {
+            float holeSq = hole * hole;
+            svFarTris.Clear();
+            // Grid cells and island faces both take six indices, and the first and third of them
+            // are opposite corners.
+            for (int k = 0; k + 5 < svFarAllTri.Count; k += 6)
+            {
+                Vector3 a = svFarPos[svFarAllTri[k]];
+                Vector3 c = svFarPos[svFarAllTri[k + 2]];
+                // The midpoint of those corners is the quad's centre, measured from the hole's.
+                float dx = (a.x + c.x) * 0.5f - center.x;
+                float dz = (a.z + c.z) * 0.5f - center.y;
+                if (dx * dx + dz * dz < holeSq) continue;  // buraco onde os chunks de verdade estão
+                for (int j = 0; j < 6; j++) svFarTris.Add(svFarAllTri[k + j]);
+            }
+            svFarMesh.SetTriangles(svFarTris, 0, true);
+            svFarHoleAt = center;
+            svFarHoleR = hole;
         }
         /// <summary>
         /// Forgets any running task without waiting for it, so its result is never applied, and the
@@ -356,12 +406,17 @@
             svFarGo = null;
             svFarTask = null;
             svFarHas = false;
+            // Without positions SvUpdateFar has nothing to cut until the next build is applied.
+            svFarPos = null;
+            svFarAllTri = null;
+            svFarTris.Clear();
         }
         /// <summary>
         /// Static, and it uses only its arguments, so it can run on a worker thread; it fills
-        /// vertex, normal, colour and index lists for a height grid plus island quads.
+        /// vertex, normal, colour and index lists for a height grid plus island quads. The surface
+        /// is complete, middle included; SvCutFar opens the hole for the real chunks.
         /// </summary>
-        private static SvFarOut SvBuildFar(SvWorldGen g, int cx, int cz, float hole)
+        private static SvFarOut SvBuildFar(SvWorldGen g, int cx, int cz)
         {
             SvFarOut o = new SvFarOut();
             // Appends four vertices with one normal and an opaque colour, and the triangles
@@ -390,7 +445,6 @@
             float[] heights = new float[size * size];
             Color[] colors = new Color[size * size];
             List<(Vector3 top, float bot)> islands = new List<(Vector3 top, float bot)>();
-            float holeSq = hole * hole;
             for (int row = 0; row < size; row++)
             {
                 for (int col = 0; col < size; col++)
@@ -417,12 +471,11 @@
                     if (column.h > 96 && column.biome != 5 && column.biome != 6) tint = Color.Lerp(tint, Color.white, RollTime);
                     heights[row * size + col] = h;
                     colors[row * size + col] = tint;
-                    // Islands count only where islK exceeds 0.12 and they lie outside the hole.
+                    // Islands count only where islK exceeds 0.12. Those near the centre are kept
+                    // too, because the hole can move off them before the next build.
                     if (column.islTop > 0 && column.islK > 0.12f)
                     {
-                        float dx = wx - cx;
-                        float dz = wz - cz;
-                        if (dx * dx + dz * dz > holeSq) islands.Add((new Vector3(wx, column.islTop + 1f, wz), column.islBot));
+                        islands.Add((new Vector3(wx, column.islTop + 1f, wz), column.islBot));
                     }
                 }
             }
@@ -453,11 +506,8 @@
             {
                 for (int col = 0; col < size - 1; col++)
                 {
-                    // 76 is the middle index of 153, so fx and fz are the cell centre's world
-                    // offset from cx and cz.
-                    float fx = (col + 0.5f - 76f) * 4f;
-                    float fz = (row + 0.5f - 76f) * 4f;
-                    if (fx * fx + fz * fz < holeSq) continue;  // buraco onde os chunks de verdade estão
+                    // Every cell is written, six indices each, with opposite corners first and
+                    // third. SvCutFar relies on that layout, and Quad follows it as well.
                     int i00 = row * size + col;
                     int i10 = i00 + 1;
                     int i01 = i00 + size;
